Refresh keeps appending road segments while the player sits near the start, so the chain grows with every refresh. Yet if the player ends up beside the last segment, no more road appears ahead. The spawn queue is also unreliable: segments can be queued twice, ones that have dropped out of range still get instantiated, and the piece under the player waits behind those further back.

Make road growth follow the player's progress along the chain, and spawn only pieces still in range, nearest first. The same seed must give the same road, and the kept range must not change. The public segment counters may grow more slowly.

Refresh does three jobs: it decides whether the chain needs more segments, finds the segment nearest the player, and reconciles the placed pieces with the window around that segment. The first and third have real faults, and both come from decisions taken on the wrong information.

The extension test compares two squared distances, from the player to roads[currentRoad] and from the player to the last segment, and appends a batch when the first is no larger. But each batch moves currentRoad to the first new segment. On a road that runs roughly away from the player, that segment is always nearer than the end of its batch, so the test passes again on the next call, and on the one after that.

Take a straight road with segments 10 units apart, makeCount 10 and the player at the start. After the first batch there are 10 segments and currentRoad is 1. The next Refresh compares 100 with 8100 and grows the chain to 20. The one after compares 10000 with 36100 and grows it to 30, then 40000 with 84100 gives 40. The player has not moved along the road at all, yet every call adds ten segments, and both loops in Refresh walk the whole list each time.

The same test fails in the other direction. If the player ends up beside segment 19 of a 20-segment chain with currentRoad at 10, the distance to the last segment is about zero, the test is false, and nothing is appended. The window then holds only 15 to 19, and driving onwards does not help, because past the end the last segment stays the nearer of the two.

What the test really wants to know is how much road is left ahead, and that is a matter of index, not distance. So I find the nearest segment first and append a batch when fewer than makeCount segments follow it, which is selectedRoad + makeCount >= roads.Count. In the first example the chain goes from 10 to 20, because 0 + 10 >= 10, and then stays at 20 until selectedRoad reaches 10. In the second, 19 + 10 >= 20 holds, the chain becomes 30 and, if segment 19 is still nearest, the window covers 15 to 23.

I choose makeCount as the lead rather than halfMakeCount. Half would be enough to fill the window, but with a makeCount of 1 the half is zero and a chain whose last segment is nearest would never grow. A full makeCount avoids that, and it leaves some road in reserve. It also means currentRoad is no longer used as an index in the decision. With a makeCount of 1 the first batch adds nothing, currentRoad equals the list length, and the present test would read past the end of the list on its next call.

Because the search now comes before the growth, the new segments have to be considered as well: one of them may be nearer than anything older. I don't want to scan the whole chain twice, so the search takes a starting index and the best squared distance so far, and returns the best it ends with. The second call starts at the old length of the list and does nothing when no batch was added. The strict comparison stays, so on a tie the lower index still wins.

I also think about repeating the extension until enough road lies ahead, which would cover a player who jumps several batches in one go. I keep it to one batch per call, as now. A loop whose end depends on where a generated road happens to wander could run for a long time in a single frame, and a later Refresh continues the growth anyway.

The queue is the other half. Refresh adds every unplaced segment in the window to ToSpawn and never takes anything out, so two refreshes in quick succession queue the same segment twice. Update survives that by checking placed before it instantiates. It has no check for a segment that has since left the window, though. Suppose 16 to 24 are queued around segment 20, and the player moves on so that 26 is nearest before they are all placed. Any of 16 to 21 still waiting get instantiated anyway, ahead of the pieces now needed, and stay in the scene until another Refresh happens to remove them.

Order matters too, since only one piece is placed per frame. The present loop queues by ascending index, so with selectedRoad 20 and halfMakeCount 5 the piece at 16 comes first and the one at 20 comes fifth. Clearing the queue and filling it outwards from selectedRoad gives 20, 21, 19, 22, 18, 23, 17, 24, 16. At equal steps the piece ahead goes before the piece behind, because most driving is probably forwards. I measure nearness in steps along the chain rather than by sorting on distance; the window itself is defined in steps, and no sort is needed.

Rebuilding the queue on every Refresh also removes the need for the placed check in Update. Only unplaced segments are added, each index in the window is visited once, and entries from an earlier window are gone. Frequent refreshes cannot starve the queue either, because Update still takes the front entry each frame and that entry is always the closest missing piece. ToSpawn stays the same public list object; it is still worth checking that nothing else adds its own entries to it, since they would now be cleared.

The window bounds stay as they are. Destroying when the index difference is at least halfMakeCount is the exact complement of the present strict test, so 16 to 24 are kept around 20, and 15 and 25 are not. Near the start of the road the outward walk reaches negative indices, and near the end it can pass the last one, so the queueing step skips anything outside the list. A halfMakeCount of zero queues nothing, which matches the present empty window.

The generated road is unaffected. Each new segment is still derived from the last one in the list, in the same order, so only the moment of generation moves. What a reader of the public fields does notice is that made and count rise with the player's progress instead of with the number of refreshes. One subtler difference is that a segment far along the chain that loops back close to the player may not exist yet, so it cannot be picked as nearest so early. That seems preferable to jumping the window far ahead.

A test should pin down four things. Repeated calls to Refresh with the player at the start settle at 20 segments for a makeCount of 10. A player beside the last segment gets a further batch. Two refreshes without an Update between them leave no duplicate in ToSpawn and nothing from outside the window. And with no pieces placed and 20 nearest, the queue starts 20, 21, 19. Comparing the prefabs and positions of the first segments against a chain built by calling GenetareNextRoad repeatedly would guard the same-seed promise.

@@ -4,8 +4,8 @@
  * orientations involved. GenetareNextRoad appends a segment after the last one, choosing its
  * prefab through NumToRoad from Perlin noise on the segment number and nm's seed, so the same seed
  * yields the same road. When the player's distance to the nearest segment changes enough, Refresh
- * extends the chain and queues or destroys pieces around the player; Update instantiates queued
- * pieces one per frame.
+ * extends the chain if too little of it is left ahead, destroys pieces that are out of range and
+ * queues the missing ones nearest first; Update instantiates queued pieces one per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     public List<croad> roads = new List<croad>();
     public int count;
     public int made;
+    /// <summary>
+    /// Number of segments added per batch, and how many should follow the nearest segment before
+    /// Refresh stops adding more.
+    /// </summary>
     public int makeCount;
     int halfMakeCount;
     public int selectedRoad;
@@ -61,6 +65,9 @@
     public float currentRDist;
     public float controlDist;
     Vector3 playerpos;
+    /// <summary>
+    /// Segments in range that are not placed yet, nearest first. Refresh rebuilds it every time.
+    /// </summary>
     public List<croad> ToSpawn = new List<croad>();
 
     void Start()
@@ -95,12 +102,9 @@
 
         if (ToSpawn.Count > 0)
         {
-            // Refresh can queue a segment more than once, so a segment that is already placed is
-            // skipped.
-            if (ToSpawn[0].placed == null)
-            {
-                ToSpawn[0].placed = Instantiate(ToSpawn[0].prefab, transform.TransformPoint(ToSpawn[0].pos), ToSpawn[0].rot, transform);
-            }
+            // Refresh queues each segment once and only while it is unplaced and in range, so the
+            // first entry can be placed as it is.
+            ToSpawn[0].placed = Instantiate(ToSpawn[0].prefab, transform.TransformPoint(ToSpawn[0].pos), ToSpawn[0].rot, transform);
             ToSpawn.RemoveAt(0);
         }
 
@@ -110,11 +114,14 @@
     {
 
 
-        // Extends the chain once the player is no farther from roads[currentRoad] than from the
-        // last segment. currentRoad becomes the index of the first new segment, and the loop adds
+        int known = roads.Count;
+        float d = SelectNearest(0, float.MaxValue);
+
+        // Extends the chain by one batch when fewer than makeCount segments follow the nearest
+        // one. currentRoad becomes the index of the first new segment, and the loop adds
         // made - count segments. With makeCount 10 after the initial segment, that adds 9 and
         // leaves 10.
-        if ((roads[currentRoad].pos - playerpos).sqrMagnitude <= (roads[roads.Count - 1].pos - playerpos).sqrMagnitude)
+        if (selectedRoad + makeCount >= known)
         {  made += makeCount;
             currentRoad = roads.Count;
             for (int i = count; i < made; ++i)
@@ -122,8 +129,37 @@
            
         }
 
-        float d = float.MaxValue;
+        // A segment that was just added may be nearer than all the older ones.
+        SelectNearest(known, d);
+
+        // Segments strictly within halfMakeCount of selectedRoad are kept; with selectedRoad 20
+        // and halfMakeCount 5 that is 16 to 24. All others are destroyed.
         for (int i = 0; i < roads.Count; ++i)
+        {
+            if (Mathf.Abs(i - selectedRoad) >= halfMakeCount && roads[i].placed != null)
+            {
+                Destroy(roads[i].placed);
+                roads[i].placed = null;
+            }
+        }
+
+        // The queue is rebuilt from selectedRoad outwards, so nothing that went out of range stays
+        // in it; with selectedRoad 20 the order is 20, 21, 19, 22, 18 and so on.
+        ToSpawn.Clear();
+        for (int step = 0; step < halfMakeCount; ++step)
+        {
+            QueueRoad(selectedRoad + step);
+            if (step > 0) { QueueRoad(selectedRoad - step); }
+        }
+    }
+
+    /// <summary>
+    /// Points selectedRoad at the segment nearest to the player among those from index pFrom on,
+    /// if one is nearer than the squared distance d. Returns the smallest squared distance.
+    /// </summary>
+    float SelectNearest(int pFrom, float d)
+    {
+        for (int i = pFrom; i < roads.Count; ++i)
         {
             float d2 = (roads[i].pos - playerpos).sqrMagnitude;
             if (d2 < d)
@@ -132,32 +168,14 @@
                 selectedRoad = i;
             }
         }
-
-        // Segments strictly within halfMakeCount of selectedRoad are kept; with selectedRoad 20
-        // and halfMakeCount 5 that is 16 to 24. All others are destroyed.
-        for(int i=0; i<roads.Count; ++i)
-        {
-            if((i>-1) && (i < roads.Count))
-            {
-                if (i > selectedRoad - halfMakeCount && i< selectedRoad + halfMakeCount)
-                {
-                    if (roads[i].placed == null)
-                    {
-                        ToSpawn.Add(roads[i]);
-                    }
-
-                }
-                else
-                {
-                    if (roads[i].placed != null)
-                    {
-                        Destroy(roads[i].placed);
-                        roads[i].placed = null;
-                    }
-
-                }
-            }
-        }
+        return d;
+    }
+
+    void QueueRoad(int pIndex)
+    {
+        // The range around selectedRoad can reach past either end of the chain.
+        if (pIndex < 0 || pIndex >= roads.Count) { return; }
+        if (roads[pIndex].placed == null) { ToSpawn.Add(roads[pIndex]); }
     }
 
     public GameObject NumToRoad(int pNum)
